An export can leave out items that its folder types depend on. Lookups are gathered only from the top-level folder types, so one used by a child folder type is missed. Formatters are gathered from top-level folder types and their direct children, but not from deeper levels. Formatters set on the columns of a folder-type table field are missed at every level. The package then refers to items it does not carry. Lookups and formatters should be collected from folder types at every nesting level, including table column formatters. Everything collected today must still be collected, and document types must behave as they do now.

Two methods gather what capture definitions refer to: GetFormatterIdentityCollection for field formatters and GetLookupIdsUsedInDocumentTypeAndFolderTypes for lookups. Both receive the folder types of the same capture export, because the package service passes captureDataExport to the first and captureDataExport.FolderTypes to the second. They should therefore agree on which folder types count. Today they do not, and neither of them covers the whole hierarchy.

The formatter method builds allFolderType by adding each top-level folder type and then calling AddRange with its ChildFolderTypes. That is exactly one level of flattening. A child's own ChildFolderTypes are never read, so anything below the second level is invisible to the loop that follows. The lookup method does even less, because it iterates folderTypes directly and never touches ChildFolderTypes.

The second gap concerns table fields. In the folder-type loop, a field contributes field.Formatter and nothing else. In the document-type loop, a field whose FieldType is CaptureFieldType.Table is cast to TableField, and the formatter of each entry in FieldColumns is added. Both loops work on CaptureField objects, so a folder type can probably hold a table field too, and its column formatters are then silently dropped.

Take a top-level folder type F with children G and H, where G has a child K, and suppose each of the four has one simple field with its own formatter. The present flattening yields F, G, H, so three formatters are collected and K's is lost. If the four fields were lookup fields instead, the lookup method would visit only F and miss three lookups. With a full flattening both methods visit F, G, K, H and collect all four.

The second example is a table field on F that has no formatter of its own and two columns with formatter Ids "A" and "B". Today field.Formatter is null, the condition fails, and nothing is added. With the columns included, both "A" and "B" go into allFormatterIdentityCollection. A column whose formatter is null or has a blank Id is still left out, because the same rule applies to it as in the document-type loop.

I want one definition of which folder types belong to an export, used by both methods. A private static FlattenFolderTypeHierarchy returns a FolderTypeCollection, and a small recursive AddFolderTypeAndDescendants does the descent. The alternative is to copy the existing one-level block into the lookup method. That would fix its most obvious omission, but it would repeat the limit at the third level and leave two copies to drift apart again.

A queue-based walk would avoid recursion, but it would change the order. The current block puts each folder type directly before its children, so with a second top-level folder type J the result is F, G, H, J. A breadth-first walk would give F, J, G, H instead. A recursive pre-order walk keeps the existing sequence for hierarchies of two levels and only slots deeper folder types in after their parent. I prefer that, since the order in which identities are collected may show up in the package.

Recursion assumes that the hierarchy is a tree. Capture data that is written into an export is probably one, since a folder type that contained itself could hardly be serialized in the first place. Nesting depth is also likely to be small, so stack use is no concern. I do not add cycle detection, because it would need a notion of folder-type equality that I would first have to check.

The present block tests ChildFolderTypes for null and for Count greater than 0. The recursive step needs only the null test, because a foreach over an empty collection does nothing. A null FolderTypes on the capture export fails today in the foreach of the formatter method, and it still fails in the foreach of the flattening. The lookup method keeps its folderTypes != null test around the call, so null remains acceptable there.

For table columns, I move the existing column loop into a shared AddColumnFormatters and call it from both the folder-type and the document-type loop. The condition on columnField.Formatter and the call to AddUniqueFormatter stay exactly as they are, so document types give the same result as before. A separate copy inside the folder-type loop would work as well, but the two loops have already diverged once on this very point.

One difference between the loops has to survive. A document-type table field contributes its columns instead of its own formatter, while a folder-type table field today contributes its own formatter if it has one. Treating folder types exactly like document types would stop collecting that formatter. I therefore keep the own-formatter check first and add the columns after it, which means the folder-type result only ever grows.

Callers will notice larger results where such references exist. The package service passes the gathered formatter identities on to GetBusinessRulesInFieldFormatters, so business rules behind the newly found formatters can also enter the package. That is the intended effect, since a formatter that depends on a rule is of little use without it. Overlaps between levels should be harmless for formatters, because every addition goes through AddUniqueFormatter. Lookups probably follow the same pattern.

Several comments have to follow the code. The summary of GetFormatterIdentityCollection says that folder-type fields contribute only their own formatter, which stops being true. The summary of the lookup method should say that nested folder types are covered. The remark before the document pass compares the depth of the two traversals, and that comparison no longer holds once the folder pass covers nested folder types, so I reword it to speak about how fields are handled.

A test should build the F, G, K, H hierarchy with a distinct lookup and a distinct formatter on each level, and check that all four of each come back. A second case should give a folder-type table field its own formatter plus one column with a formatter and one with a blank Id, expecting the first two and not the third. A third should pin that a document-type table field still contributes only its columns. Finally, a null ChildFolderTypes and a null folderTypes argument to the lookup method should both pass without an exception.

@@ -51,8 +51,9 @@
 	{
 		/// <summary>
 		/// Fills allFormatterIdentityCollection with the formatter identities of folder-type fields
-		/// and document-type fields, and does nothing when either argument is null. Folder-type
-		/// fields contribute only their own formatter. Document-type table fields contribute the
+		/// and document-type fields, and does nothing when either argument is null. Folder types
+		/// are covered at every nesting level, and their table fields contribute the formatters of
+		/// their columns in addition to their own. Document-type table fields contribute the
 		/// formatters of their columns instead of their own.
 		/// </summary>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "OK")]
@@ -63,17 +64,8 @@
 				FolderTypeCollection tempFolderTypeCollections = captureDataExport.FolderTypes;
 				DocumentGroupCollection tempDocGroup = captureDataExport.DocumentGroups;
 
-				// Flattens the folder types one level, so that a top-level folder F with child
-				// folder types G and H yields F, G, H in that order.
-				FolderTypeCollection allFolderType = new FolderTypeCollection();
-				foreach (FolderType folderType in tempFolderTypeCollections)
-				{
-					allFolderType.Add(folderType);
-					if (folderType.ChildFolderTypes != null && folderType.ChildFolderTypes.Count > 0)
-					{
-						allFolderType.AddRange(folderType.ChildFolderTypes);
-					}
-				}
+				// Nested folder types are inspected in the same way as the top-level ones.
+				FolderTypeCollection allFolderType = FlattenFolderTypeHierarchy(tempFolderTypeCollections);
 
 				foreach (FolderType foldertype in allFolderType)
 				{
@@ -85,6 +77,13 @@
 						{
 							allFormatterIdentityCollection.AddUniqueFormatter(field.Formatter);
 						}
+
+						// The columns of a table field are collected in addition to the formatter
+						// that the table field itself may have.
+						if (field.FieldType == CaptureFieldType.Table)
+						{
+							AddColumnFormatters((TableField)field, allFormatterIdentityCollection);
+						}
 					}
 				}
 
@@ -98,13 +97,7 @@
 						// are checked, each under the same non-blank Id rule.
 						if (field.FieldType == CaptureFieldType.Table)
 						{
-							foreach (CaptureField columnField in ((TableField)field).FieldColumns)
-							{
-								if (columnField.Formatter != null && !string.IsNullOrWhiteSpace(columnField.Formatter.Id))
-								{
-									allFormatterIdentityCollection.AddUniqueFormatter(columnField.Formatter);
-								}
-							}
+							AddColumnFormatters((TableField)field, allFormatterIdentityCollection);
 						}
 						else
 						{
@@ -119,9 +112,55 @@
 		}
 
 		/// <summary>
-		/// Builds a new collection of the lookups referenced by fields of folder types and of
-		/// document types, and skips either argument when it is null. The result is empty if both
-		/// are null or no lookup field has an Id.
+		/// Returns the given folder types together with all their descendants. Each folder type is
+		/// directly followed by its own subtree, so that F with children G and H, where G has a
+		/// child K, yields F, G, K, H in that order.
+		/// </summary>
+		private static FolderTypeCollection FlattenFolderTypeHierarchy(FolderTypeCollection folderTypes)
+		{
+			FolderTypeCollection allFolderTypes = new FolderTypeCollection();
+			foreach (FolderType folderType in folderTypes)
+			{
+				AddFolderTypeAndDescendants(folderType, allFolderTypes);
+			}
+
+			return allFolderTypes;
+		}
+
+		/// <summary>
+		/// Appends the folder type to allFolderTypes and then, recursively, its child folder types.
+		/// </summary>
+		private static void AddFolderTypeAndDescendants(FolderType folderType, FolderTypeCollection allFolderTypes)
+		{
+			allFolderTypes.Add(folderType);
+			if (folderType.ChildFolderTypes != null)
+			{
+				foreach (FolderType childFolderType in folderType.ChildFolderTypes)
+				{
+					AddFolderTypeAndDescendants(childFolderType, allFolderTypes);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the formatter of every column of the table field. A column without a formatter, or
+		/// with a formatter whose Id is blank, is left out.
+		/// </summary>
+		private static void AddColumnFormatters(TableField tableField, FormatterIdentityCollection allFormatterIdentityCollection)
+		{
+			foreach (CaptureField columnField in tableField.FieldColumns)
+			{
+				if (columnField.Formatter != null && !string.IsNullOrWhiteSpace(columnField.Formatter.Id))
+				{
+					allFormatterIdentityCollection.AddUniqueFormatter(columnField.Formatter);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a new collection of the lookups referenced by fields of folder types, at every
+		/// nesting level, and of document types. Either argument is skipped when it is null. The
+		/// result is empty if both are null or no lookup field has an Id.
 		/// </summary>
 		public LookupIdentityCollection GetLookupIdsUsedInDocumentTypeAndFolderTypes(DocumentGroupCollection documentGroups, FolderTypeCollection folderTypes)
 		{
@@ -129,7 +168,7 @@
 
 			if (folderTypes != null)
 			{
-				foreach (FolderType folderType in folderTypes)
+				foreach (FolderType folderType in FlattenFolderTypeHierarchy(folderTypes))
 				{
 					foreach (FieldGroup fieldGroup in folderType.FieldGroups)
 					{
@@ -168,8 +207,8 @@
 				}
 			}
 
-			// Same traversal as the folder-type pass above, with one more level for the document
-			// types inside each group.
+			// Fields are handled as in the folder-type pass above, but they are reached through
+			// the document types inside each group.
 			if (documentGroups != null)
 			{
 				foreach (DocumentGroup documentGroup in documentGroups)
